Floating combat text is meant to fade out before it disappears, but the fade counts loop steps of at least one frame each. At 60 frames per second the text vanishes while still more than half opaque, and at 30 it never starts to fade. Every float text should stay at full strength for half a second, then fade evenly to nothing by the 1.5 seconds at which it is removed, whatever the frame rate. Asking for text on a missing entity should leave nothing on the overlay. Text shown with and without an entity should keep sharing one look and timing.

The fade is the visible fault, so I start there. UpdateSplashText runs a counter to 150 and waits 0.01 seconds between steps, and it lowers alpha by 0.01 only once the counter is above 50. On paper that is half a second of hold and a second of fade, matching the 1.5 seconds after which the objects are destroyed. The numbers only agree if a step really takes 0.01 seconds.

It rarely does. WaitForSeconds resumes on a frame boundary, so a step can never be shorter than one frame. At 60 frames per second a step takes about 0.0167 seconds, and about 90 steps fit into the 1.5 seconds, with the counter going from 0 to 89. Only the values 51 to 89 lower alpha, which is 39 steps, so a text that starts at alpha 1 is destroyed at about 0.61. The player sees it blink out.

At 30 frames per second it is worse: roughly 45 steps fit, the counter never passes 50, and alpha is never touched. A fast display does not cure it either. At 144 frames per second one frame is shorter than 0.01 seconds, so each wait rounds up to two frames, about 0.0139 seconds, and the loop still gets through only some 108 of its 150 steps before the Destroy call ends it.

The cause is that the loop measures progress in steps while Destroy measures it in seconds. Tuning the step size or the threshold would only move the frame rate at which the two happen to agree. I want alpha to be a function of the time since the text appeared, so that however many frames are drawn, each one shows the right value for its moment.

I keep the schedule the present numbers imply: hold for 0.5 seconds, then fade over the remaining second, ending at 1.5. Those two figures become constants, and the Destroy calls use the same lifetime constant as the fade. That way the end of the fade and the removal of the object cannot drift apart when somebody adjusts one of them, which is exactly the kind of mismatch that exists today between a step count and a delay.

The coroutine then remembers Time.time and the starting alpha, yields one frame at a time, and sets alpha to the starting value multiplied by the share that should be left. Time.time is scaled game time, which is also what WaitForSeconds and the delayed Destroy follow, so slowing the game stretches the hold, the fade and the removal together. Using unscaled time here would pull the fade away from the removal whenever the time scale is not 1.

Multiplying the starting alpha is a deliberate choice over subtracting from 1. The palette colors are probably opaque, and then the two are equal, but Normal mode keeps whatever color the instantiated text already has. If that color were partly transparent, setting an absolute alpha would make the text jump up to full strength on the second frame. Scaling starts from what is there and still reaches zero at the end. I also keep reading the current color each frame, so only its alpha is overwritten.

With the new curve, a text starting at alpha 1 still has 1 at 0.5 seconds, 0.5 at 1.0 second and 0.25 at 1.25 seconds. At 60 frames per second the last frame before removal falls at about 1.483 seconds and shows roughly 0.017, where today it shows 0.61. At 30 frames per second the last frame is at about 1.467 seconds and shows roughly 0.033, where today it shows the full 1. Both are faint enough that the removal goes unnoticed.

The second fault sits in the entity overload. It instantiates three text nodes under the overlay root and only afterwards casts the entity and returns if the result is null. On that path the Destroy calls are never reached, so the nodes stay behind. Whether any caller ever passes null still has to be checked, but an early return that leaks what was just created is wrong regardless. The check belongs before the first node exists. A failed cast then also throws before anything is created.

That move points to the third thing. The overload without an entity is a copy of the same drawing work: three nodes, the tint, the jitter, the shadow offsets, the coroutines and the Destroy calls. The only real difference is where the position comes from. If I replaced the timing in both bodies, I would be writing the lifetime six times and leaving the next person two places to keep in step.

So I let each public overload work out its position and hand it, with the text and the mode, to one private method that does the drawing. The body already in the entity overload becomes that method almost as it stands, with the position arriving as a parameter. The alternative of having the entity-less overload call the other one does not work, since it has no entity to give and null has to mean that nothing is shown. Moving the drawing into a separate class would be more machinery than three text nodes deserve.

Callers keep what they have. Both public signatures stay, including the optional mode, so a call such as the one showing "On Overwatch" with no mode still compiles and still leaves the color alone. The fixed position is computed by the same expression: an area at the origin sized 800 by 600 still gives (200, 450) before jitter, with the shadow copies at (198, 452) and (202, 448). What players notice is the fade, which now begins at half a second instead of about 0.85 seconds at 60 frames per second.

I leave one coroutine per text component rather than one that drives all three. Each one ends with the object it belongs to, so none of them can touch a sibling that has already been destroyed. The three start in the same frame and read the same clock, so the front copy and its shadow still fade in step. StartCoroutine runs up to the first yield at once, which means the starting alpha is taken after the tint and the shadow color have been set.

For tests, the fade share is worth having as a small static function, because it can be checked without a scene or a running clock. It should give 1 at 0 and at 0.5 seconds, 0.5 at 1.0, and 0 at 1.5 and beyond. A play-mode test should pin down that a null entity leaves the overlay root with the same number of children as before, and that both overloads create three texts which are gone after 1.5 seconds. The comments describing the step loop and the header's account of the fade need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows floating combat text as three text nodes under the overlay root: a front copy tinted by
  * mode and two dark red copies offset diagonally as a shadow. The text is placed at a combat
- * character's position or at a fixed point in the game area, jittered randomly, faded by a
- * coroutine and destroyed after 1.5 seconds. One lazily created instance serves all callers and
- * holds no per-call state.
+ * character's position or at a fixed point in the game area, jittered randomly, held at full
+ * strength for half a second, then faded out by a coroutine and destroyed after 1.5 seconds. One
+ * lazily created instance serves all callers and holds no per-call state.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +23,25 @@
 
     public static GameObject floatText;
 
+    // Timing of every float text, in seconds of game time: it keeps its starting alpha for
+    // HoldSeconds, then fades evenly to zero at LifetimeSeconds, when its objects are destroyed.
+    private const float HoldSeconds = 0.5f;
+    private const float LifetimeSeconds = 1.5f;
+
     /// <summary>
-    /// node3 is the visible front copy, and node and node2 form its shadow.
+    /// Shows the text at the entity's position. Without an entity, no text nodes are created.
     /// </summary>
     public void DisplayFloatText(CombatEntity entity, string text, TextMode textmode = TextMode.Normal) {
+        GameCharacterItem gameCharacterItem = (GameCharacterItem)entity;
+        if (gameCharacterItem == null) return;
+        ShowLayeredText(text, textmode, gameCharacterItem.GetRotatorCenteredPosition());
+    }
+
+    /// <summary>
+    /// Draws the text around pos for both overloads. node3 is the visible front copy, and node and
+    /// node2 form its shadow.
+    /// </summary>
+    private void ShowLayeredText(string text, TextMode textmode, Vector2 pos) {
         TreeNodeRender node = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
         TreeNodeRender node2 = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
         TreeNodeRender node3 = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
@@ -40,9 +55,6 @@
             node3.text.color = RetrieveColor(textmode);
         }
 
-        GameCharacterItem gameCharacterItem = (GameCharacterItem)entity;
-        if (gameCharacterItem == null) return;
-        Vector2 pos = gameCharacterItem.GetRotatorCenteredPosition();
         node3.text.enabled = true;
         // Random.Range with int arguments returns -10 to 9, so the text is nudged by up to 10
         // units on each axis and repeated hits on one target don't land exactly on top of each
@@ -69,49 +81,17 @@
         node.text.StartCoroutine(UpdateSplashText(node));
         node2.text.StartCoroutine(UpdateSplashText(node2));
 
-        UnityEngine.Object.Destroy(node3.text.gameObject, 1.5f);
-        UnityEngine.Object.Destroy(node.text.gameObject, 1.5f);
-        UnityEngine.Object.Destroy(node2.text.gameObject, 1.5f);
+        UnityEngine.Object.Destroy(node3.text.gameObject, LifetimeSeconds);
+        UnityEngine.Object.Destroy(node.text.gameObject, LifetimeSeconds);
+        UnityEngine.Object.Destroy(node2.text.gameObject, LifetimeSeconds);
     }
 
     public void DisplayFloatText(string text, TextMode textmode = TextMode.Normal) {
-        TreeNodeRender node = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
-        TreeNodeRender node2 = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
-        TreeNodeRender node3 = TreeNodeRender.InstantiateText().SetParent(RenderHandler.current.overlayRoot);
-        node3.text.text = text;
-        node.text.text = text;
-        node2.text.text = text;
-
-        if (textmode != TextMode.Normal) {
-            node3.text.color = RetrieveColor(textmode);
-        }
-
         // With no entity, the text goes a quarter of the width and three quarters of the height
         // from the game area's origin; an area at (0, 0) sized 800 by 600 gives (200, 450) before
         // jitter.
         Vector2 pos = new Vector2(LetterboxManager.GameAreaX + LetterboxManager.GameAreaWidth / 4, LetterboxManager.GameAreaY + (LetterboxManager.GameAreaHeight / 4 * 3));
-        node3.text.enabled = true;
-        pos.x += Random.Range(-10, 10);
-        pos.y += Random.Range(-10, 10);
-        node3.text.rectTransform.position = new Vector3(pos.x, pos.y, node3.text.rectTransform.position.z);
-        node3.text.rectTransform.sizeDelta = new Vector2(1500, 1500);
-
-        //shadow
-        node.text.rectTransform.position = new Vector3(pos.x - 2f, pos.y + 2, node.text.rectTransform.position.z);
-        node.text.rectTransform.sizeDelta = new Vector2(1500, 1500);
-        node2.text.enabled = true;
-        node2.text.rectTransform.position = new Vector3(pos.x + 2f, pos.y - 2, node2.text.rectTransform.position.z);
-        node2.text.rectTransform.sizeDelta = new Vector2(1500, 1500);
-        node.text.color = RenderHandler.GetColorFromPalette(RenderHandler.ColorPalette.VeryDarkRed);
-        node2.text.color = RenderHandler.GetColorFromPalette(RenderHandler.ColorPalette.VeryDarkRed);
-
-        node3.text.StartCoroutine(UpdateSplashText(node3));
-        node.text.StartCoroutine(UpdateSplashText(node));
-        node2.text.StartCoroutine(UpdateSplashText(node2));
-
-        UnityEngine.Object.Destroy(node3.text.gameObject, 1.5f);
-        UnityEngine.Object.Destroy(node.text.gameObject, 1.5f);
-        UnityEngine.Object.Destroy(node2.text.gameObject, 1.5f);
+        ShowLayeredText(text, textmode, pos);
     }
 
     #region Singleton
@@ -136,20 +116,27 @@
 
     #region Coroutines
     /// <summary>
-    /// The loop runs 150 steps, each waiting at least 0.01 seconds and at least one frame. From the
-    /// 51st step on, alpha drops by 0.01 per step, so 99 steps lower it by 0.99 in total unless the
-    /// Destroy after 1.5 seconds ends the loop first.
+    /// Share of the starting alpha left after the given seconds: 1 up to HoldSeconds, 0.5 halfway
+    /// through the fade and 0 from LifetimeSeconds on.
+    /// </summary>
+    public static float RetrieveFadeShare(float elapsed) {
+        return 1f - Mathf.InverseLerp(HoldSeconds, LifetimeSeconds, elapsed);
+    }
+
+    /// <summary>
+    /// Sets alpha once per frame from the game time passed, not from a count of steps, so the fade
+    /// takes equally long at any frame rate and ends together with the delayed Destroy.
     /// </summary>
     IEnumerator UpdateSplashText(TreeNodeRender node) {
-        int count = 0;
-        while (count < 150) {
-            if (count > 50) {
-                Color newColor = node.text.color;
-                newColor.a -= 0.01f;
-                node.text.color = newColor;
-            }
-            count++;
-            yield return new WaitForSeconds(0.01f);
+        float startTime = Time.time;
+        float startAlpha = node.text.color.a;
+        float elapsed = 0f;
+        while (elapsed < LifetimeSeconds) {
+            yield return null;
+            elapsed = Time.time - startTime;
+            Color newColor = node.text.color;
+            newColor.a = startAlpha * RetrieveFadeShare(elapsed);
+            node.text.color = newColor;
         }
     }
     #endregion
